ClusterBinding.Expression keeps returning the expression the binding was created with, even after the control has been given a different cluster expression for the same property. It should report the cluster expression currently in effect, so callers do not act on a stale one.

The Expression property returns _expression, a readonly field, so its value is fixed when the binding is constructed. The control, however, holds its own expression for the bound property, and that one can be replaced while the ClusterBinding object lives on. From then on Expression and the control disagree. ClusterBindingManager already avoids this: it asks the control through GetPropertyExpression and compares CachedClusterExpressionType with the current cluster type. A caller that trusts Expression has no such protection.

I want the getter to ask the control for the expression at PropertySymbol and use it when it is a ClusterBindingExpression. The alternative is to make _expression writable and have whoever replaces the expression update it. That leaves two copies to keep in step, and any code that sets an expression directly on the control would still leave the binding wrong. Reading from the control removes that dependency and matches how the manager finds the expression.

Suppose a binding is created with expression A and the control later receives cluster expression B for the same property. The present getter returns A, while the new one returns B. If the control still holds A, both return A. The field remains necessary as a fallback. The manager constructs the binding before it calls SetBinding, so the control may not hold a cluster expression yet, and the expression may also be cleared or replaced by another kind later. In those cases, and when Control is null, the getter still returns A.

One difference needs care: if the control already holds an older cluster expression when a new binding is constructed, Expression reports that older one until SetBinding runs. The manager passes its own expression variable to SetBinding, so that call is unaffected, but any other reader in that window still has to be checked. Tests should pin down replacement of A by B, the fallback to A before SetBinding and after the expression is cleared, and a null Control.

@@ -9,8 +9,9 @@
     public class ClusterBinding : IControlBinding<string>
     {
         /// <summary>
-        /// The expression stands in for a literal target, because the cluster binding has no target
-        /// value of its own.
+        /// The expression this binding was created with. It stands in for a literal target, because the
+        /// cluster binding has no target value of its own. The control may be given another expression
+        /// later, so this is only the fallback for <see cref="Expression"/>.
         /// </summary>
         private readonly ClusterBindingExpression _expression;
 
@@ -69,11 +70,18 @@
         }
 
         /// <summary>
-        /// Expression being bound.
+        /// Expression being bound. This is the cluster expression the control currently holds for the
+        /// property, or the one this binding was created with if the control holds none.
         /// </summary>
         public ClusterBindingExpression Expression
         {
-            get { return _expression; }
+            get
+            {
+                // The expression on the control can be replaced during the lifetime of this binding,
+                // so the control is asked first.
+                var currentExpression = Bindable.Control?.GetPropertyExpression(PropertySymbol) as ClusterBindingExpression;
+                return currentExpression ?? _expression;
+            }
         }
         #endregion
     }
